On the lucky-draw ranking panel, the remaining time stands still whenever a day or more is left. It is drawn once as days and hours and then stays as it is until the next rank update, so a player who keeps the panel open sees a stale value and never sees it change to hours, minutes and seconds. The remaining time should keep counting down whatever its length and change format by itself once less than a day is left. Repeated rank updates must not make it run faster than one second per second. The existing texts and colours should stay as they are.

The remaining time on this panel is driven by a chain of one-second `vp_Timer` ticks. `DataUpdated` draws the label through `showTime` and then schedules `ChangeTime`. `ChangeTime` calls `showTime` again and schedules the next tick, but only if `TimeUpdate` is true. So `TimeUpdate` alone decides whether the label stays alive.

The cause of the frozen label is in the last part of `showTime`. When `totalDay >= 1`, it sets `TimeUpdate` to false and writes the days-and-hours text. The tick that `DataUpdated` has scheduled then finds the flag false and ends without doing anything. Only the branch for less than a day sets the flag to true. The first format therefore never gets a chance to turn into the second one.

Take a `time_end` that stands at 93783 when the label is drawn. That is one day and 7383 seconds, so the label reads 01 and 02 with the two language words after them. Under the present code it still reads that an hour later. With the countdown running, `time_end` reaches 93599 after 184 ticks and the hour figure becomes 01. After 7384 ticks it is 86399, `totalDay` is 0, and the label switches to a red 23：59：59.

The smallest step is to set `TimeUpdate` to true in both branches, which is the same as setting it once before the `if`. The branches then differ only in the text they write. I leave both text expressions alone, because the two formats are fine and only their refresh is missing. Adding minutes to the long format would need another language text, and nothing here suggests that one exists.

That step alone would make a second weakness worse. Every rank update schedules its own `ChangeTime`, and nothing stops the chain that an earlier update started. With less than a day left, two updates already leave two chains alive, and each takes one off `time_end` per second. Suppose `time_end` is 600 with both chains running: after ten seconds it is 580 and the label shows 00：09：40 instead of 00：09：50. Today a long countdown escapes this only because it never ticks, so once it does tick I have to make sure that just one chain survives.

I give each countdown a number. `startCountdown` raises `countdownId`, draws the label and schedules a tick that carries this number, and `ChangeTime` goes on only if its number is still the current one. When a second update arrives, the waiting tick of the first countdown fires once, sees an older number and ends. In the example above, `time_end` is then 590 after ten seconds, as it should be.

A plain flag meaning that a tick is already waiting would look simpler, but it depends on that tick always firing. If `vp_Timer` ever dropped a pending callback, for instance on a scene change, the flag would stay set and no later update could start the countdown again. With a number, a lost tick does no harm, since the next update starts a fresh chain anyway. It also gives the new countdown a full second before its first tick, rather than whatever was left of the old one. Cancelling the old timer through the library would be another way, but this file uses only `vp_Timer.In`, and I prefer to stay with that.

The number has to travel with the tick, so the callback becomes an anonymous delegate that captures `id`. I keep the explicit `new vp_Timer.Callback(...)` around it, so the same overload of `In` is chosen as today. The scheduling sits in `scheduleTick`, which does nothing while `TimeUpdate` is false. A countdown that is already over therefore no longer schedules one idle tick. Closing the panel needs nothing new: the header says that `Destroy` clears `TimeUpdate`, and `ChangeTime` still checks that flag. If the panel is opened again within the same second and a rank update arrives, the older number stops the leftover tick.

The code that opens the panel only calls `OpenView` on the singleton, and that call is not affected. Two comments would become wrong, though. The header says that rescheduling depends only on `TimeUpdate`, and the comment above the format choice says that ticking stops with a day or more left. Both have to describe the new behaviour.

A test should pin down the day boundary first: from 86400 the label shows the days format, and one tick later it shows 23：59：59 and keeps going. It should then raise two rank updates in a row and check that each following second takes exactly one off, both above and below one day. A third case should clear `TimeUpdate` while a tick is waiting and check that the label is not written again.

@@ -3,8 +3,9 @@
  * and when the mode reports the rank update code the view fills in the prize wing, its attribute,
  * the player name, the amount spent and the top three rows, builds a role model wearing that wing,
  * and starts a countdown. The countdown works on a local copy of the end time, taking one off per
- * vp_Timer tick and rescheduling only while TimeUpdate stays true. Destroy clears that flag and
- * disposes the model.
+ * vp_Timer tick until none is left, however long it is. A later rank update starts a new countdown,
+ * and the ticks of the earlier one then stop. Destroy clears TimeUpdate, which ends the countdown,
+ * and disposes the model.
  */
 using Com.Game.Module.Role;
 using com.game.data;
@@ -41,6 +42,9 @@
         private bool TimeUpdate;
         //倒计时时间
         private uint time_end;
+        // Number of the countdown started last. Each tick carries the number of its own countdown,
+        // and a tick with an older number does nothing.
+        private int countdownId;
         public override string url
         {
             get { return "UI/LuckDraw/LuckDrawRankView.assetbundle"; }
@@ -102,10 +106,7 @@
                 getWingAndPlayerName();
                 getRankData();
                 loadRoleMode();
-                showTime();
-                // Each rank update starts a tick chain; ChangeTime continues it only while
-                // showTime left TimeUpdate true.
-                vp_Timer.In(1f, new vp_Timer.Callback(ChangeTime));
+                startCountdown();
             }
         }
         private void getRankData()
@@ -181,12 +182,32 @@
                 lblProperty.text = "[03cc04]" + (key != null ? string.Format("[03cc04]{0}[-]", key) : null) + "[-]";
             }
         }
-        private void ChangeTime()
-        {
+        private void startCountdown()
+        {
+            // A tick of the previous countdown may still be waiting in vp_Timer. The new number
+            // makes it stop, so that time_end never loses more than one per second.
+            countdownId++;
+            showTime();
+            scheduleTick(countdownId);
+        }
+        private void scheduleTick(int id)
+        {
+            // showTime leaves TimeUpdate false once the time is up; no further tick is needed then.
             if (TimeUpdate)
             {
+                vp_Timer.In(1f, new vp_Timer.Callback(delegate()
+                {
+                    ChangeTime(id);
+                }));
+            }
+        }
+        private void ChangeTime(int id)
+        {
+            // Stops when the view was destroyed or when a later rank update took over.
+            if (TimeUpdate && id == countdownId)
+            {
                 showTime();
-                vp_Timer.In(1f, new vp_Timer.Callback(ChangeTime));
+                scheduleTick(id);
             }
         }
         private void showTime()
@@ -213,17 +234,16 @@
             uint totalMin = (time_end - totalDay * 86400 - totalHour * 3600) / 60;
             uint totalSec = time_end % 60;
 
-            // With a day or more left, only days and hours are shown and ticking stops. The label
-            // is then not refreshed until another rank update. Under a day it shows red HH：MM：SS
-            // and keeps ticking.
+            // Time is left, so ticking goes on in both formats. With a day or more left, only days
+            // and hours are shown. The first tick that leaves less than a day switches the label
+            // to red HH：MM：SS.
+            TimeUpdate = true;
             if (totalDay >= 1)
             {
-                TimeUpdate = false;
                 lblTimeEnd.text = "[03cc04]" + string.Format("{0:D2}", totalDay) + LanguageManager.GetWord("LuckDrawRankView_400") + string.Format("{0:D2}", totalHour) + LanguageManager.GetWord("LuckDrawRankView_500");
             }
             else
             {
-                TimeUpdate = true;
                 lblTimeEnd.text = "[db0d0d]" + string.Format("{0:D2}", totalHour) + "：" + string.Format("{0:D2}", totalMin) + "：" + string.Format("{0:D2}", totalSec) + "[-]";
             }
 
